Without the SDK, the Facebook friends board is an exact copy of the Google Play board. The friends have the same "g…" ids, the same SampleArcher names and the same scores, and the player's Facebook self-info reports the Google id. On screen the two rank lists look identical. A bug that shows one platform's data in the other platform's list, or mixes up ids between them, cannot be seen this way.

Facebook should get its own smaller set of sample friends, with distinct ids, names and scores. The local player should appear there under a Facebook-style id, with the same saved best score. The Google board should stay as it is.

Today every board the offline helper produces comes from one builder, BuildBoard. It takes the seven sampleIds, sampleNames and sampleScores, inserts the local player at the saved best challenge rings under selfId, and numbers the ranks. Three paths use it. TestLoadGGPLBSuccess builds the full Google list from it. SelfLBJson picks the player's own entry from it for the self load and update. FBScores builds the Facebook score list from the same call. TestFBGetSelfInfoSuccess also hands out selfId as the Facebook user's id. The class summary states this outright: "the Facebook friends are the same."

That sharing is the weakness. The Google and Facebook rank screens are probably separate views fed by separate handlers in GameSDKManager, OnMessageLoadGGPLB on one side and OnMessageFacebookGetScore on the other. When both are fed identical data, nobody can confirm offline that each view shows its own source. If the Facebook screen read the Google list by mistake, it would look perfectly correct. The ids make it worse: every Facebook entry, including the player's own self-info, carries a "g0000…" id that looks like a Google one. So any code that matches ids across the two platforms would pass by accident.

What I want is a second, clearly different friend set for Facebook. I will give it five friends named SampleFriend001 to SampleFriend005, with ids prefixed "f" in the same 21-character shape as the Google ones. Their scores will be 350, 270, 200, 90 and 40, highest first like the Google scores. The local player gets a Facebook id, fbSelfId, of "f00000000000000000000". That keeps the player recognisably the same person on both boards, through the same selfName and the same saved best, while never sharing an id with the Google entries.

The builder is the natural place to do this. Copying BuildBoard into a Facebook version would duplicate the insertion loop and the tie rule. Instead I will make BuildBoard take the three arrays and the player's id as parameters. Two small wrappers then name the boards: BuildGGPBoard passes the existing sample arrays and selfId, and BuildFBBoard passes the new friend arrays and fbSelfId. Both boards then share one rule for where the player goes: walk past every entry whose score is greater than or equal to the best, then insert. So a tied sample archer or friend stays ahead of the player on both platforms.

I also thought about letting the one BuildBoard take a flag for which platform it serves. Passing the data in directly is plainer. It keeps BuildBoard free of platform knowledge, and the wrappers read well at the call sites. The Google call sites, TestLoadGGPLBSuccess and SelfLBJson, switch to BuildGGPBoard and get the exact same list as before. FBScores switches to BuildFBBoard, and TestFBGetSelfInfoSuccess returns fbSelfId instead of selfId.

Here is an example with a saved best of 200. On the Google board the walk passes 480, 400, 320 and 250, stops at 180, and inserts the player at index 4, so rank 5. That matches the existing comment, which I keep on BuildGGPBoard. Today the Facebook list is the same eight entries with the player 5th. With the new data the walk passes 350, 270 and the friend on 200 (since 200 >= 200), stops at 90, and inserts the player at index 3. The Facebook list then has six entries: three friends, then LocalArcher at 200 under the "f" id, then two friends at 90 and 40.

A second example is a best of 0, for a player who has never finished a challenge. The Google walk passes all seven samples, because every score is at least 0, and appends the player 8th, as today. The Facebook walk passes all five friends and appends the player 6th. A best of 500 puts the player first on both boards. Nothing in the builder assumes a board size any more, since the loop bounds come from ids.Length and board.Count.

The parameterised builder relies on the three arrays having matching lengths and the scores being sorted highest first. The insertion walk stops at the first score below the best, so an unsorted array would misplace the player. I will state that precondition in the BuildBoard summary rather than sort defensively. The data is fixed in this class, and the comment next to each score array already says "Highest first".

The Facebook self-score and rank paths need some care. TestFBGetSelfScoreSuccess wraps FBScores in an array, and TestFBGetRankScoreSuccess sends FBScores directly, so both now carry the friend set. TestFBGetRankUsrInfoSuccess reads the id back out of GetFacebookRankList at index v. That list is probably filled from the score payload, so it will now hold the "f" ids and the per-friend info request stays consistent with no change there. Callers still pass v as a place in the list that TestFBGetRankScoreSuccess produced. The valid range is now 0 to 5 instead of 0 to 7. That follows from the smaller friend set, and the caller presumably iterates over the list it received rather than a hard-coded count.

One thing still has to be checked in GameSDKManager. If it finds the player's own row in the Facebook scores by comparing against the id from self-info, that keeps working, because both now use fbSelfId. If it instead compared Facebook rows with the Google id, that would be a cross-platform mix-up. Surfacing exactly that kind of mix-up is the point of this change. I expect the former.

The payload shapes do not change. LBEntry, FBScores, User and Picture build the same keys as before, and no public method is renamed or has its signature changed. Every Test… entry point keeps its name and arguments. The only difference a caller sees is the Facebook data: the ids, names, scores and count of the friends, and the id returned by the self-info call. The Google responses are byte-for-byte what they were.

Comments need mending where they would become false. The class summary must no longer say the Facebook friends are the same. The old BuildBoard summary speaks of "The sample archers" and of ranking 5th at 200, which is only true for Google. That example moves to BuildGGPBoard, BuildFBBoard gets its own 4th-place example, and the general summary talks about the given archers and ownId. The FBScores shape comment stays accurate and gains a note that it is the friend board.

A test should pin down several things. With a saved best of 200, the Google list has eight entries with LocalArcher 5th under "g00000000000000000000". The Facebook score data has six entries with LocalArcher 4th under "f00000000000000000000", directly behind SampleFriend003 on 200. No id appears on both boards. The self-info id equals the player's id in the Facebook score list. The edge cases of a best of 0 and a best above every sample should put the player last and first on each board.

@@ -6,12 +6,14 @@
 /// Answers GameSDKManager's sign-in and leaderboard requests where there is no SDK
 /// (GameConfig.isUseSDK false), as the Android helper does on success: each request calls the
 /// matching OnMessage handler at once, with a payload in the shape that handler parses.
-/// The board is the local player, who scores the saved best challenge rings, and a few sample
-/// archers with fixed scores; the Facebook friends are the same.
+/// The Google board is the local player, who scores the saved best challenge rings, and a few sample
+/// archers with fixed scores. The Facebook friends are a smaller set of their own, with other ids,
+/// names and scores, around the same local player under a Facebook id, so the two boards differ.
 /// </summary>
 public static class SDKTestCaseManager
 {
 	const string selfId = "g00000000000000000000";
+	const string fbSelfId = "f00000000000000000000";
 	const string selfName = "LocalArcher";
 
 	static string[] sampleIds = {
@@ -25,6 +27,18 @@
 	// Highest first.
 	static int[] sampleScores = { 480, 400, 320, 250, 180, 120, 60 };
 
+	// The Facebook friends, apart from the Google board.
+	static string[] fbFriendIds = {
+		"f00000000000000000001", "f00000000000000000002", "f00000000000000000003",
+		"f00000000000000000004", "f00000000000000000005"
+	};
+	static string[] fbFriendNames = {
+		"SampleFriend001", "SampleFriend002", "SampleFriend003",
+		"SampleFriend004", "SampleFriend005"
+	};
+	// Highest first.
+	static int[] fbFriendScores = { 350, 270, 200, 90, 40 };
+
 	/**-------------------------Google-------------------------**/
 	public static void TestGGPLoginSuccess() {
 		GameSDKManager.s_instance.OnMessageGoogleLogin("true");
@@ -40,7 +54,7 @@
 
 	public static void TestLoadGGPLBSuccess() {
 		JSONArray data = new JSONArray();
-		foreach (GooglePlayScoreInfo info in BuildBoard()) {
+		foreach (GooglePlayScoreInfo info in BuildGGPBoard()) {
 			data.Add(LBEntry(info));
 		}
 		JSONClass json = new JSONClass();
@@ -55,7 +69,7 @@
 
 	public static void TestFBGetSelfInfoSuccess() {
 		JSONClass json = new JSONClass();
-		json["id"] = selfId;
+		json["id"] = fbSelfId;
 		json["name"] = selfName;
 		json["picture"] = Picture();
 		GameSDKManager.s_instance.OnMessageFBGetSelfInfo(json.ToString());
@@ -87,13 +101,28 @@
 
 	/**-------------------------Data-------------------------**/
 	/// <summary>
-	/// The sample archers and the local player, highest score first and ranked 1, 2, ...; a sample
-	/// archer with the same score stays ahead of the player. A best of 200 ranks 5th.
+	/// The Google Play board: the sample archers and the local player. A best of 200 ranks 5th.
 	/// </summary>
-	static List<GooglePlayScoreInfo> BuildBoard() {
+	static List<GooglePlayScoreInfo> BuildGGPBoard() {
+		return BuildBoard(sampleIds, sampleNames, sampleScores, selfId);
+	}
+
+	/// <summary>
+	/// The Facebook board: the sample friends and the local player under the Facebook id.
+	/// A best of 200 ranks 4th, behind the friend on 200.
+	/// </summary>
+	static List<GooglePlayScoreInfo> BuildFBBoard() {
+		return BuildBoard(fbFriendIds, fbFriendNames, fbFriendScores, fbSelfId);
+	}
+
+	/// <summary>
+	/// The given archers and the local player under ownId, highest score first and ranked 1, 2, ...;
+	/// an archer with the same score stays ahead of the player. The scores must be highest first.
+	/// </summary>
+	static List<GooglePlayScoreInfo> BuildBoard(string[] ids, string[] names, int[] scores, string ownId) {
 		List<GooglePlayScoreInfo> board = new List<GooglePlayScoreInfo>();
-		for (int i = 0; i < sampleIds.Length; i++) {
-			board.Add(NewEntry(sampleIds[i], sampleNames[i], sampleScores[i]));
+		for (int i = 0; i < ids.Length; i++) {
+			board.Add(NewEntry(ids[i], names[i], scores[i]));
 		}
 
 		int best = ChallengeDataManager.GetChallengeBestRings();
@@ -101,7 +130,7 @@
 		while (index < board.Count && board[index].score >= best) {
 			index++;
 		}
-		board.Insert(index, NewEntry(selfId, selfName, best));
+		board.Insert(index, NewEntry(ownId, selfName, best));
 
 		for (int i = 0; i < board.Count; i++) {
 			board[i].rank = i + 1;
@@ -120,7 +149,7 @@
 	}
 
 	static string SelfLBJson() {
-		foreach (GooglePlayScoreInfo info in BuildBoard()) {
+		foreach (GooglePlayScoreInfo info in BuildGGPBoard()) {
 			if (info.id == selfId) {
 				JSONClass json = new JSONClass();
 				json["data"] = LBEntry(info);
@@ -140,10 +169,10 @@
 		return entry;
 	}
 
-	// {"data":[{"user":{"id","name"},"score"}, ...]}
+	// {"data":[{"user":{"id","name"},"score"}, ...]}, the Facebook friends' board.
 	static JSONClass FBScores() {
 		JSONArray data = new JSONArray();
-		foreach (GooglePlayScoreInfo info in BuildBoard()) {
+		foreach (GooglePlayScoreInfo info in BuildFBBoard()) {
 			JSONClass score = new JSONClass();
 			score["user"] = User(info);
 			score["score"] = new JSONData(info.score);
